The results window's revenge offer is only tested up to the loading state. The test taps the single offer and checks the parameters, and nothing shows that the match is ever fought or uploaded. With just one lost defence in the data, an offer wired to the wrong result would also go unnoticed, and the case where the player held every defence is missing. Cover revenge through to the uploaded result against the attacker, offers on several lost defences, and no offer when none was lost. League and clan-war tests must keep every check they make now.

The results window test serves two results, R1 won by the attacker E1 and R2 won by the player. It expects exactly one active revenge button and taps it. What it then proves is that the window closes, that the loading state points at the multiplayer combat handshake, and that the parameters carry E1 and R1. That is a good check of the handover, but it ends before the handshake has done anything.

So a break after the tap stays invisible here. If the handshake ignored `enemyUserId`, or the revenge fight finished without sending its result, this test would still be green. For the player, revenge is a match and not a set of parameters, so I want one test that follows it to the same end as the league match from the events window: placed, fought and uploaded.

The second weakness is in the data. With R1 lost and R2 held, the only offer belongs to the first result. Suppose every offer carried the first result in the list. Under the present data the tap yields "E1" and "R1", exactly what is asserted. If both R1 and R2 are lost, to E1 and E2, tapping the second offer has to yield "E2" and "R2", and the same fault now fails. Tapping the first offer still has to yield "E1" and "R1", so I run both rows as a theory.

The third gap is the opposite end: a list where the player won everything. The mixed case already implies that a held defence has no offer, because `Assert.Single` allows only one button. It does not say what happens when no row has one at all. Two results won by the player should leave no active revenge button in the window. I assume the window still opens for such a list, as it opens today for a list that includes a held defence; that is probably right, but it is the first thing to check if the new case fails.

For the fought match, the opponent needs care. `ServeEnemy` answers the leaderboard search with E1 whatever board is asked for. If I used it as it stands, a revenge that fell back to an ordinary search would also meet E1, and the test would prove nothing about revenge. So after `ServeEnemy` I replace the leaderboard answer with an empty `scriptData`, as the clan-war test does with the same key. E1 can then only come from the result that was tapped.

I also want to know that E1's real save was used and not some generated stand-in. `ServeEnemy` names the enemy's upload UP1, so the recorded requests should include one whose `uploadId` is UP1 by the time placement is reached. Together with the check on `enemyInfo.id`, that pins down who the fight is against.

The end of the fight deserves the same checks as the league match: exactly one `SAVE_MATCH_RESULT`, the player as attacker, E1 as defender, the winner taken from the match results, and `LeagueEvent` as the event. Those assertions sit inside the league test today. Copying them would give two versions that can drift apart, so I move them into one shared method that takes the combat manager and the recorded requests. The league test calls it at the same point, so it loses nothing, and its season check stays where it is because I have no need to claim it for revenge.

Recording requests has the same problem on a smaller scale. The league and clan-war tests each build a list, keep the previous `GS.RequestHandler` and install a wrapper that appends and passes on. A third copy is one too many. A method that does this and returns the list keeps the behaviour: requests are stored in order and still reach the handler that was set before. Each caller keeps calling it at the same moment, just after the boot to the city, so the requests made during the boot stay out of the list as they do now.

The league test also prepares the player: one generated fighter and a defence dated with the server time and given the current season index. The revenge match needs a fighter to place as well, and a player who received a league attack would normally have such a defence. I share that setup too. The sequence inside it is unchanged, with the fighter generated before the defence is built, so `Random.InitState(3)` leads the league test through the same generation as before.

An alternative is to extend the existing results window test and let it carry on into combat. I prefer not to. That test is short and says clearly where the tap leads; if a long fight follows in it, a failure in placement would look like a failure of the window. A separate test keeps the quick check and gives the full journey its own name. The handover assertions therefore stay exactly as they are.

The result JSON is built inline now, and four cases with slightly different winners would make the strings hard to compare. I build one result from its id, attacker, attacker's name and winner, and join the results into the same envelope. For the existing data the text sent is the same as today. The player's id must still be read inside the answer and not before it, because the answer is registered ahead of the boot and the user's save is probably not loaded at that point.

Reaching the window is also common to all these cases: wait up to 300 steps for the yes/no question, decline it, then wait up to 600 steps for the results window. I move that sequence into one method with the same limits and order. The test data for the enemy and the player's fighter has to be in place before the revenge tap, and since nothing steps the engine between the boot and that wait, setting it up there is safe.

One uncertainty is the price of a revenge match. The league entry charges 50 gold, and I do not know from these tests whether revenge charges anything. I give the player 600 gold, as the league test does, so that a charge cannot block the fight, and I assert nothing about the balance. If the price turns out to be a rule worth protecting, it should get its own check once the intended rule is confirmed.

The comments at the top of the file need to follow. The opening one says that several tests wrap the request handler themselves and that the JSON is built inside the tests, and neither is accurate once those parts are shared. The class summary stops at the offer of revenge and should mention the fought match. No production code is involved, and I have not run any of this yet; the full revenge fight rests on the handshake accepting E1's served save the way the league match does, which the first run will confirm or refute.

@@ -1,10 +1,11 @@
 /*
  * Tests of multiplayer events from the city: the events window and its defence setup, a league
  * match that is paid, fought and uploaded, a clan-war attack from its map, the developer scene's
- * league player list, the results window's revenge offer, and the City HUD badge. Server requests
- * are answered from the answers dictionary, keyed by event key, with single-quoted JSON built
- * inside the tests. Several tests wrap GS.RequestHandler so every request is recorded before it is
- * passed on, and then assert on the recorded requests. ServeEnemy writes an enemy save to the data
+ * league player list, the results window's revenge offers and the revenge match, and the City HUD
+ * badge. Server requests are answered from the answers dictionary, keyed by event key, with
+ * single-quoted JSON built in this class. RecordRequests wraps GS.RequestHandler so every request
+ * is recorded before it is passed on, and the tests then assert on the recorded requests.
+ * ServeEnemy writes an enemy save to the data
  * folder and answers every request needed to find and load player E1 as an opponent.
  * Random.InitState fixes the generated fighters.
  */
@@ -20,7 +21,8 @@
     /// <summary>MAP-8: the multiplayer events window lists the events (Resources/Matches/MultiplayerEvents and the
     /// server's board), an event without a defence goes to its defence setup, and the City HUD badge counts such events.
     /// ONLINE-2: a league match from the window is paid once, placed, fought, and its result reaches the server; the results
-    /// window offers revenge. ONLINE-4: a clan-war attack from the clan wars map is fought and posts its points. The developer
+    /// window offers revenge on each lost defence, and the revenge match is fought against the attacker and uploaded.
+    /// ONLINE-4: a clan-war attack from the clan wars map is fought and posts its points. The developer
     /// scene lists the league leaderboard's players and attacks one.</summary>
     public class MultiplayerEventTests : MapTestBase
     {
@@ -47,6 +49,44 @@
             Assert.True(this.StepUntil(() => CombatManager.Instance != null && Combat.CombatTestBase.IsIdle(CombatManager.Instance)
                 && (hud = Object.FindObjectOfType<NewCombatHud>()) != null && hud.Fsm.GetCurrentState() == hud.multiplayerState, 3000));
             return hud;
+        }
+
+        /// <summary>Records every request sent from now on; the returned list grows as they are made.</summary>
+        private static List<GSRequestData> RecordRequests()
+        {
+            List<GSRequestData> sent = new List<GSRequestData>();
+            System.Func<GSRequestData, GSData> server = GS.RequestHandler;
+            // Each request is appended to sent and passed to the previous handler, so the answers
+            // stay the same.
+            GS.RequestHandler = _r => { sent.Add(_r); return server(_r); };
+            return sent;
+        }
+
+        /// <summary>Gives the player a fighter and a current defence of the league held by it.</summary>
+        private static void SaveLeagueDefence(LeagueEvent _league)
+        {
+            // A generated AI fighter is added to the player's own save, so the player has someone
+            // to place.
+            FighterData mine = FighterManager.Instance.GenerateAIFighterData(FighterTypes.SWORD_SHIELD, 0, 1, false, 1f, null, false);
+            GameFSM.gameData.AddFighter(mine);
+            // A saved defence for the league, dated with the server time and carrying its current
+            // season index, makes the entry offer the fight instead of the setup.
+            MultiplayerEventData defence = MultiplayerEventData.NewFromMultiplayerEvent(_league);
+            defence.fightersConfig.Add(new MultiplayerEventData.FighterEventConfig { fighterId = mine.id, position = new Vector3(-3, 0, 0) });
+            defence.RefreshDate(TimeManager.Instance.GetServerTime());
+            defence.RefreshSeasonIndex(_league.GetCurrentSeasonConfigIndex(GameFSM.userSaveGame.GetUserInfo(), TimeManager.Instance.GetServerTime()));
+            GameFSM.gameData.UpdateOrCreateMultiplayerEvent(defence);
+        }
+
+        /// <summary>Exactly one result upload is made: the player attacks, E1 from ServeEnemy defends, and the winner comes
+        /// from the match results.</summary>
+        private static void AssertLeagueResultUploaded(CombatManager _cm, List<GSRequestData> _sent)
+        {
+            GSRequestData upload = Assert.Single(_sent, r => r.GetString("eventKey") == "SAVE_MATCH_RESULT");
+            Assert.Equal(GameFSM.userSaveGame.GetUserInfo().GetUserId(), upload.GetString("attackerId"));
+            Assert.Equal("E1", upload.GetString("defenderId"));
+            Assert.Equal(_cm.MatchResults.winner.id, upload.GetString("winnerId"));
+            Assert.Equal("LeagueEvent", upload.GetString("eventId"));
         }
 
         /// <summary>The player's card, then a cell of the arena (placing does not loop: combat Idle -> Idle), then the fight
@@ -98,23 +138,9 @@
         {
             Random.InitState(3);
             this.BootToCity();
-            List<GSRequestData> sent = new List<GSRequestData>();
-            System.Func<GSRequestData, GSData> server = GS.RequestHandler;
-            // Each request is appended to sent and passed to the previous handler, so the answers
-            // stay the same.
-            GS.RequestHandler = _r => { sent.Add(_r); return server(_r); };
+            List<GSRequestData> sent = RecordRequests();
             LeagueEvent league = Resources.Load<LeagueEvent>("Matches/MultiplayerEvents/LeagueEvent");
-            // A generated AI fighter is added to the player's own save, so the player has someone
-            // to place.
-            FighterData mine = FighterManager.Instance.GenerateAIFighterData(FighterTypes.SWORD_SHIELD, 0, 1, false, 1f, null, false);
-            GameFSM.gameData.AddFighter(mine);
-            // A saved defence for the league, dated with the server time and carrying its current
-            // season index, makes the entry offer the fight instead of the setup.
-            MultiplayerEventData defence = MultiplayerEventData.NewFromMultiplayerEvent(league);
-            defence.fightersConfig.Add(new MultiplayerEventData.FighterEventConfig { fighterId = mine.id, position = new Vector3(-3, 0, 0) });
-            defence.RefreshDate(TimeManager.Instance.GetServerTime());
-            defence.RefreshSeasonIndex(league.GetCurrentSeasonConfigIndex(GameFSM.userSaveGame.GetUserInfo(), TimeManager.Instance.GetServerTime()));
-            GameFSM.gameData.UpdateOrCreateMultiplayerEvent(defence);
+            SaveLeagueDefence(league);
             this.ServeEnemy(league);
             // Entering charges 50 from the 600, so 550 remain before placement, and the fight must
             // not charge again.
@@ -132,13 +158,7 @@
 
             Assert.Equal(550, (int)FENLAREXResourcesManager.Instance.GetResource(ResourceTypes.GOLD));
             Assert.Same(hud.gameOverState, hud.Fsm.GetCurrentState());
-            // Exactly one result upload is made: the player attacks, E1 from ServeEnemy defends,
-            // and the winner comes from the match results.
-            GSRequestData upload = Assert.Single(sent, r => r.GetString("eventKey") == "SAVE_MATCH_RESULT");
-            Assert.Equal(GameFSM.userSaveGame.GetUserInfo().GetUserId(), upload.GetString("attackerId"));
-            Assert.Equal("E1", upload.GetString("defenderId"));
-            Assert.Equal(cm.MatchResults.winner.id, upload.GetString("winnerId"));
-            Assert.Equal("LeagueEvent", upload.GetString("eventId"));
+            AssertLeagueResultUploaded(cm, sent);
             // The server's answer ends the season.
             Assert.Equal(4, GameFSM.liveData.seasonIndex);
         }
@@ -166,9 +186,7 @@
             // The ArenaScore of 7 in this answer is checked against the arena at the end.
             this.answers["CLAN_WARS_POST_ATTACK_RESULT"] = _r => Json("{'scriptData': {'ArenaScore': 7, 'NextAttack': 1700000600000}}");
             this.BootToCity();
-            List<GSRequestData> sent = new List<GSRequestData>();
-            System.Func<GSRequestData, GSData> server = GS.RequestHandler;
-            GS.RequestHandler = _r => { sent.Add(_r); return server(_r); };
+            List<GSRequestData> sent = RecordRequests();
             this.ServeEnemy(Resources.Load<LeagueEvent>("Matches/MultiplayerEvents/LeagueEvent"));
             // The clan war's event has no board of its own: a search on it finds no one.
             this.answers["AROUND_DIFFICULTY_LEADERBOARD_REQUEST"] = _r => Json("{'scriptData': {}}");
@@ -235,6 +253,35 @@
             Application.logMessageReceived -= onLog;
             // A developer-mode fight starts with the fighters' own skills.
             Assert.Empty(exceptions);
+        }
+
+        /// <summary>One league match played against the player, as the server lists it.</summary>
+        private static string ResultJson(string _id, string _attackerId, string _attackerName, string _winnerId)
+        {
+            return "{'id': '" + _id + "', 'attackerId': '" + _attackerId + "', 'attackerName': '" + _attackerName
+                + "', 'winnerId': '" + _winnerId + "', 'eventId': 'LeagueEvent', 'matchDifficulty': 'NORMAL'}";
+        }
+
+        private static string ResultsJson(params string[] _results)
+        {
+            return "{'scriptData': {'matchResults': [" + string.Join(",", _results) + "]}}";
+        }
+
+        /// <summary>Waits in the city for the results window, which opens by itself.</summary>
+        private MultiplayerResultsWindow WaitForResults()
+        {
+            MultiplayerResultsWindow window = CityHud.Instance.multiplayerResultsWindow;
+            // The City's start asks about notifications first, then for the results of the matches played against the player.
+            Assert.True(this.StepUntil(() => CityHud.Instance.yesNoWindow.IsOpened, 300));
+            Tap(CityHud.Instance.yesNoWindow.noButton);
+            Assert.True(this.StepUntil(() => window.IsOpened, 600));
+            return window;
+        }
+
+        /// <summary>The revenge buttons on offer, in the order of the results.</summary>
+        private static RebornButton[] RevengeButtons(MultiplayerResultsWindow _window)
+        {
+            return _window.resultsContent.GetComponentsInChildren<RebornButton>().Where(b => b.gameObject.activeSelf).ToArray();
         }
 
         private void ServeEnemy(MultiplayerEvent _league)
@@ -272,21 +319,17 @@
         {
             // Two results: E1 beat the player in R1, and the player won R2, so only R1 offers
             // revenge.
-            this.answers["RETRIEVE_MATCH_RESULTS"] = _r => Json("{'scriptData': {'matchResults': ["
-                + "{'id': 'R1', 'attackerId': 'E1', 'attackerName': 'One', 'winnerId': 'E1', 'eventId': 'LeagueEvent', 'matchDifficulty': 'NORMAL'},"
-                + "{'id': 'R2', 'attackerId': 'E2', 'attackerName': 'Two', 'winnerId': '" + GameFSM.userSaveGame.GetUserInfo().GetUserId() + "', 'eventId': 'LeagueEvent', 'matchDifficulty': 'NORMAL'}]}}");
-            this.BootToCity();
-            MultiplayerResultsWindow window = CityHud.Instance.multiplayerResultsWindow;
-            // The City's start asks about notifications first, then for the results of the matches played against the player.
-            Assert.True(this.StepUntil(() => CityHud.Instance.yesNoWindow.IsOpened, 300));
-            Tap(CityHud.Instance.yesNoWindow.noButton);
-            Assert.True(this.StepUntil(() => window.IsOpened, 600));
+            this.answers["RETRIEVE_MATCH_RESULTS"] = _r => Json(ResultsJson(
+                ResultJson("R1", "E1", "One", "E1"),
+                ResultJson("R2", "E2", "Two", GameFSM.userSaveGame.GetUserInfo().GetUserId())));
+            this.BootToCity();
+            MultiplayerResultsWindow window = this.WaitForResults();
 
             // Each active label's text before its ':' is the attacker's name, listed in the order
             // of the results.
             Assert.Equal(new[] { "One", "Two" }, window.resultsContent.GetComponentsInChildren<Text>().Where(t => t.gameObject.activeSelf)
                 .Select(t => t.text.Split(':')[0]));
-            RebornButton revenge = Assert.Single(window.resultsContent.GetComponentsInChildren<RebornButton>().Where(b => b.gameObject.activeSelf));
+            RebornButton revenge = Assert.Single(RevengeButtons(window));
             Tap(revenge);
 
             Assert.False(window.IsOpened);
@@ -298,6 +341,63 @@
         }
 
         [Fact]
+        public void ResultsWindow_OffersNoRevenge_WhenEveryDefenceHeld()
+        {
+            // The player won both matches, so there is nothing to avenge.
+            this.answers["RETRIEVE_MATCH_RESULTS"] = _r => Json(ResultsJson(
+                ResultJson("R1", "E1", "One", GameFSM.userSaveGame.GetUserInfo().GetUserId()),
+                ResultJson("R2", "E2", "Two", GameFSM.userSaveGame.GetUserInfo().GetUserId())));
+            this.BootToCity();
+
+            Assert.Empty(RevengeButtons(this.WaitForResults()));
+        }
+
+        /// <summary>Both defences are lost: each offer carries the attacker and the id of its own result.</summary>
+        [Theory]
+        [InlineData(0, "E1", "R1")]
+        [InlineData(1, "E2", "R2")]
+        public void Revenge_IsTakenOnTheResultOfItsOwnRow(int _row, string _enemyId, string _resultId)
+        {
+            this.answers["RETRIEVE_MATCH_RESULTS"] = _r => Json(ResultsJson(
+                ResultJson("R1", "E1", "One", "E1"),
+                ResultJson("R2", "E2", "Two", "E2")));
+            this.BootToCity();
+            RebornButton[] revenges = RevengeButtons(this.WaitForResults());
+            Assert.Equal(2, revenges.Length);
+
+            Tap(revenges[_row]);
+
+            Assert.Equal(_enemyId, GameFSM.Instance.loadingState._newStateParameters["enemyUserId"]);
+            Assert.Equal(_resultId, GameFSM.Instance.loadingState._newStateParameters["idOfMatchResultSummaryIfRevenge"]);
+        }
+
+        [Fact]
+        public void Revenge_IsFoughtAgainstTheAttacker_AndItsResultReachesTheServer()
+        {
+            Random.InitState(3);
+            this.answers["RETRIEVE_MATCH_RESULTS"] = _r => Json(ResultsJson(ResultJson("R1", "E1", "One", "E1")));
+            this.BootToCity();
+            List<GSRequestData> sent = RecordRequests();
+            LeagueEvent league = Resources.Load<LeagueEvent>("Matches/MultiplayerEvents/LeagueEvent");
+            SaveLeagueDefence(league);
+            this.ServeEnemy(league);
+            // A search on the board finds no one, so E1 can only come from the avenged result.
+            this.answers["AROUND_DIFFICULTY_LEADERBOARD_REQUEST"] = _r => Json("{'scriptData': {}}");
+            SetResource(ResourceTypes.GOLD, 600);
+
+            Tap(Assert.Single(RevengeButtons(this.WaitForResults())));
+            NewCombatHud hud = this.WaitForMultiplayerPlacement();
+            CombatManager cm = CombatManager.Instance;
+            Assert.Equal("E1", cm.MatchSnapshot.enemyInfo.id);
+            // The opponent is built from the save E1 uploaded.
+            Assert.Contains(sent, r => r.GetString("uploadId") == "UP1");
+
+            this.PlaceOneAndFight(hud);
+
+            AssertLeagueResultUploaded(cm, sent);
+        }
+
+        [Fact]
         public void Badge_CountsTheEventsWithoutADefence()
         {
             this.BootToCity();
